The settings tests only check that an option can be turned on and that company data can be stored once. Nothing checks that a value written a second time replaces the first. If an option could never be switched back off, or the company details could not be corrected before printing, the tests would still pass. Add cases that cover overwriting both kinds of data.

Today `WrittenSettingsAreReadBack` starts from the file that `StartUp` writes. It sets `MaximizedScreenAtStart` and `MultipleEntries` to "True" and `Language` to "1", reads the file back and checks the three fields. `CompanyDataIsStoredForPrinting` calls `UpdateCompanyData` once and checks that `companyInfo` holds one entry with the stored name. It also checks that `GetCompanyInformation` reads all four values back from the file. Both tests stop after a single write to each key. So they never show whether `UpdateConfigfile` replaces an existing key or adds a second one, and they never show whether the reader takes the newest value.

The user-facing need is plain. A user who ticks "maximized at start" must be able to untick it, and a typo in the company name must be fixable. Under the current tests, `UpdateConfigfile` could append a duplicate key that the reader ignores, or `companyInfo` could grow with every update, and nothing would fail. I could widen the existing tests with extra writes, but each test currently has one clear purpose. Keeping the overwrite checks as separate facts means a failure names the exact behaviour that broke, and no existing check is loosened.

For the settings, I write "True", "True" and "1" first. I then call `ReadConfigFileData` and assert that the fields are true and 1. Next I write `false.ToString()`, which gives "False", and "0", read again, and assert false, false and 0. The middle read matters because false and 0 are also the defaults that `StartUp` leaves behind. Without proof that the fields were true and 1 first, a reader that never saw the later writes could pass by accident. For example, if a second `UpdateConfigfile` were ignored, the present tests still pass, but the new test would read `MaximizedScreenAtStart` as true after the second write and fail.

For the company data, I call `UpdateCompanyData` with "Arhiv d.o.o." and its details, then again with "Arhiv Plus d.o.o.", "Korzo 5, Subotica", "987654321" and "87654321". The existing comment says that `UpdateCompanyData` writes the four keys and then reloads. The existing `.Single()` after `GetCompanyInformation` shows that a reload rebuilds the list rather than appending to it. So after the second update, `companyInfo` should still hold exactly one entry, and it should carry the new name. After clearing `FullCompanyName` and calling `GetCompanyInformation`, all four static fields should hold the second set of values, and the single entry's `RegId` should be "87654321". Under an appending reload, `Assert.Single` would see two entries and fail. That is the gap this test pins down.

Both new tests call `StartUp` first, following the rule in the file header, and rely on the constructor's `TestFolder.Reset`. They use only members the file already calls, in the same way. No helper, import or change to existing asserts is needed, and the static state they leave behind matches what the other tests already reset or overwrite.

@@ -59,6 +59,31 @@
         }
 
         [Fact]
+        public void SettingsCanBeSwitchedBackOff()
+        {
+            AppConfigSettings.StartUp();
+
+            // The first read proves the options were on, so the later false/0 values cannot pass
+            // just because they match the defaults.
+            AppConfigSettings.UpdateConfigfile("appSettings", "MaximizedScreenAtStart", true.ToString());
+            AppConfigSettings.UpdateConfigfile("appSettings", "MultipleEntries", true.ToString());
+            AppConfigSettings.UpdateConfigfile("appSettings", "Language", "1");
+            AppConfigSettings.ReadConfigFileData();
+            Assert.True(AppConfigSettings.MaximizedScreenAtStart);
+            Assert.True(AppConfigSettings.MultipleEntries);
+            Assert.Equal(1, AppConfigSettings.LanguageIndex);
+
+            AppConfigSettings.UpdateConfigfile("appSettings", "MaximizedScreenAtStart", false.ToString());
+            AppConfigSettings.UpdateConfigfile("appSettings", "MultipleEntries", false.ToString());
+            AppConfigSettings.UpdateConfigfile("appSettings", "Language", "0");
+            AppConfigSettings.ReadConfigFileData();
+
+            Assert.False(AppConfigSettings.MaximizedScreenAtStart);
+            Assert.False(AppConfigSettings.MultipleEntries);
+            Assert.Equal(0, AppConfigSettings.LanguageIndex);
+        }
+
+        [Fact]
         public void CompanyDataIsStoredForPrinting()
         {
             AppConfigSettings.StartUp();
@@ -79,6 +104,25 @@
         }
 
         [Fact]
+        public void CompanyDataCanBeCorrected()
+        {
+            AppConfigSettings.StartUp();
+
+            // A second update must replace the stored values, and the reload must not add a
+            // second entry for printing.
+            Assert.True(AppConfigSettings.UpdateCompanyData("Arhiv d.o.o.", "Glavna 1, Subotica", "123456789", "12345678"));
+            Assert.True(AppConfigSettings.UpdateCompanyData("Arhiv Plus d.o.o.", "Korzo 5, Subotica", "987654321", "87654321"));
+            var printed = Assert.Single(AppConfigSettings.companyInfo);
+            Assert.Equal("Arhiv Plus d.o.o.", printed.FullCompanyName);
+
+            AppConfigSettings.FullCompanyName = "";
+            AppConfigSettings.GetCompanyInformation();
+            Assert.Equal(new[] { "Arhiv Plus d.o.o.", "Korzo 5, Subotica", "987654321", "87654321" },
+                         new[] { AppConfigSettings.FullCompanyName, AppConfigSettings.FullAddress, AppConfigSettings.ExactTIN, AppConfigSettings.RegId });
+            Assert.Equal("87654321", AppConfigSettings.companyInfo.Single().RegId);
+        }
+
+        [Fact]
         public void StartUpReportsBothMissingWhenTheFolderCannotBeMade()
         {
             // A file at the folder's path makes Directory.CreateDirectory throw, and StartUp
